Summary templates can only print an event parameter as one whole number, so a parameter that packs two 16-bit values comes out as a meaningless figure. Let template authors write {param1@high16} and {param1@low16}, likewise for the other parameters, to show each half in decimal.

AppendParams fills the lookup with one entry per format, keyed by the parameter prefix plus a kind name. The entries next to this spot, replace, hex, datetime and the fixedpoint kinds, all take the complete 32-bit parameter. Nothing among them isolates part of the value, so a template has no good way to present a parameter holding two numbers. With 0x0005001E, replace prints 327710 and hex prints 5001E. The reader would have to know the packing and do the split by hand to find 5 and 30.

I want two more kinds, high16 and low16, registered beside hex, with their conversions next to EventToHex as public static helpers in the same shape. Writing custom code for each packed event would also work, but then every such text needs a code change, whereas a token kind lets the wording stay in the template. I also prefer two fixed kinds over a token with a configurable mask or shift, because the lookup is a plain dictionary of precomputed strings and a parameterised token would need its own parsing.

For 0x0005001E the new entries give "5" and "30". A small value such as 30 gives "0" and "30", and 0xFFFFFFFF gives "65535" twice, because the shift works on an unsigned value and no sign bit is dragged in. A null argument gives an empty string, which matches what EventToHex returns. The new key names differ from the neighbouring ones, which matters because Dictionary.Add throws on a duplicate. The existing entries keep their keys and values.

A template that already contains one of these two tokens would now have it filled in, which is the point of the change. I still have to check that no existing definition uses those names with another meaning, though that is unlikely. A test should pin both halves for 0x0005001E, the all-ones value and null, plus one template that uses both tokens on the same parameter.

@@ -460,6 +460,9 @@
     {
       lookup.Add(prefix + "replace", eventItemParam.ToString());
       lookup.Add(prefix + "hex", EventToHex(eventItemParam));
+      // For parameters that pack two 16-bit numbers. Both halves are printed in decimal.
+      lookup.Add(prefix + "high16", EventToHigh16(eventItemParam));
+      lookup.Add(prefix + "low16", EventToLow16(eventItemParam));
       lookup.Add(prefix + "datetime", EventToDateTime(eventItemParam));
       lookup.Add(prefix + "fixedpoint1", EventToFixedPoint(eventItemParam, 10));
       lookup.Add(prefix + "fixedpoint2", EventToFixedPoint(eventItemParam, 100));
@@ -513,6 +516,28 @@
       catch { return String.Empty; }
     }
 
+    /// <summary>
+    /// Upper 16 bits in decimal. For example 0x0005001E gives "5".
+    /// </summary>
+    public static string EventToHigh16(uint? eventItemParam)
+    {
+      if (eventItemParam != null)
+        return (eventItemParam.Value >> 16).ToString();
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Lower 16 bits in decimal. For example 0x0005001E gives "30".
+    /// </summary>
+    public static string EventToLow16(uint? eventItemParam)
+    {
+      if (eventItemParam != null)
+        return (eventItemParam.Value & 0x0000FFFF).ToString();
+
+      return String.Empty;
+    }
+
     public static string EventToHex(uint? eventItemParam)
     {
       if (eventItemParam != null)
